Pop-up notices disappear on a fixed schedule even while someone is reading them. Once the fade-in ends, a notice's close timer counts down ShowDuration without regard to the pointer. A user who moves the mouse onto a notice to read it, or to reach a button on it, can lose it halfway through.

While the pointer rests on a notice, its countdown should pause. When the pointer leaves, the countdown should continue with only the time that was left. This should be on by default. Hosts should be able to turn it off through a `PauseOnMouseOver` property on the container.

Each notice is driven by a NotificationInfo that owns a System.Threading.Timer. StartCloseTimer runs once, in the fade-in completion callback of the Add branch. It turns ShowDuration into a TimeSpan and arms the timer to fire once. When the timer fires, OnNotificationLifeEnded raises NotificationControlLifeEnded on a pool thread. notificationInfo_LifeEnded then Invokes Close on the control's dispatcher. Between StartCloseTimer and that close, nothing the user does has any effect. The only control is StopCloseTimer, which throws away the countdown, and apart from StartCloseTimer's own call it is called only in the Remove branch when the notice is already leaving.

The cause is that the timer is fire-and-forget. It records neither when it was armed nor how much time is left, so it cannot be halted and continued. The fix belongs in two places. NotificationInfo has to learn to pause and resume. The container has to call pause and resume from the pointer.

I considered halting with StopCloseTimer and calling StartCloseTimer again on mouse leave. That would restart the full ShowDuration every time the pointer brushed past, so hovering would extend a notice more than it should. A resume should give back exactly the remainder. NotificationInfo therefore keeps a remainingTime and the UTC time at which the countdown was last armed. Pausing subtracts the elapsed time and clamps at zero. Resuming arms the timer with what is left. DateTime.UtcNow comes from System, which is already imported, and its resolution is ample for display times measured in seconds.

The timer has two independent facts to track: whether it has been started, and whether it is paused. The pointer can enter a notice during the 600 ms fade-in, before StartCloseTimer has run. In WPF an element at zero opacity still receives mouse events. If PauseCloseTimer is called first, it only sets the paused flag. StartCloseTimer then stores the full time but does not arm the timer, and the first resume starts the countdown. If a notice is resumed but never started, nothing is armed, and the fade-in callback later starts it normally. I keep three flags: isCloseTimerStarted, isCloseTimerRunning and isCloseTimerPaused. A private RunCloseTimer is the one place that arms the timer and stamps the start time.

ShowDuration Forever maps to -1 ms today. I keep that and treat a negative remainingTime as "never". Pausing does no arithmetic on it. Resuming passes -1 ms back to Change, which again never fires. Automatic still falls back to 30 seconds, and a set TimeSpan is still used as is, because the mapping in StartCloseTimer is untouched. StopCloseTimer now also clears the started and running flags. That way a stopped notice cannot be re-armed by a late resume, for example from a MouseLeave during the fade-out.

On the container side, the Add branch hooks MouseEnter and MouseLeave on the element right after it joins the panel. It does this for every item, so items added straight to Items without Notify also pause. Those items already go through the Add branch, so this costs nothing extra. The Remove branch unhooks both handlers right after StopCloseTimer. The fade-out and size animation therefore cannot pause or resume a notice that is already leaving.

The handlers receive only the element, just as notificationItem_Closed does. I move the existing reference-comparison Find into a small FindInfo helper and use it in all three places. Its behaviour is identical, and the comment above the call in notificationItem_Closed stays true. MouseEnter pauses only when the setting is on. MouseLeave always resumes, which is harmless because ResumeCloseTimer does nothing unless the timer is paused. MouseEventArgs lives in System.Windows.Input, so that using is needed.

There is a race worth handling. The timer can fire on the pool thread just before the pointer enters. The Invoke is then queued behind the MouseEnter, and without a check the notice would close under the pointer anyway. Inside the dispatched delegate, I skip the close when the info is paused. Pause has clamped the remainder to zero by then, so leaving the notice fires the timer immediately and the notice closes as it should.

A second, narrower case is a pause and resume that both land before the queued close runs. Then the close goes through and the resumed timer fires again at zero. For a plain control, that second Close would raise NotificationClosing and NotificationClosed a second time. So the delegate also does nothing when the info is no longer in items.

Eviction is deliberate and stays as it is. When Items.Count exceeds maxItemsCount, the oldest notice is closed with canBeCanceled false, even if the pointer is resting on it. The limit exists to bound the stack, and a pause must not let it grow past that. Closing a paused notice follows the normal route: Closed removes the info, and the Remove branch stops the timer and unhooks the handlers.

The new property defaults to true, because the complaint is about the default experience, and the popup manager never sets it. Turning it off while a notice is hovered resumes every paused timer at once. Turning it on checks IsMouseOver on each listed control and pauses the ones under the pointer. The setting thus takes effect immediately instead of at the next enter or leave. The setter walks items by index, the same way the eviction code reads Items[removeIndex], and skips infos without a control.

An example with ShowDuration of 5 seconds: the fade-in finishes at t=0, the pointer enters at t=3 s and leaves at t=10 s. Today the timer fires at t=5 s and the notice fades out while it is being read. With the change, the pause at t=3 s leaves 2 s, the resume at t=10 s re-arms for 2 s, and the close comes at t=12 s. With ShowDuration Forever, the same hover stores nothing and the notice stays until closed explicitly, as it does today. With the pointer resting on a notice from its first frame, StartCloseTimer stores the full 5 s without arming, and the countdown begins only when the pointer leaves.

Tests should pin down the NotificationInfo arithmetic. Use a short duration, pause partway, wait longer than the original duration, and assert that NotificationControlLifeEnded has not been raised. Then resume and assert that it is raised after roughly the remainder. Further cases: pause before StartCloseTimer followed by start means no firing until resume; resume without pause changes nothing; Forever never fires across pause and resume; StopCloseTimer followed by ResumeCloseTimer stays idle.

On the container, tests should check several things. Toggling PauseOnMouseOver off resumes a paused notice. Eviction still closes a hovered oldest notice. A removed element no longer reacts to MouseEnter. I also update the header comment, the Add-branch timer comment and the NotificationInfo documentation so they describe the pausing.

@@ -6,7 +6,8 @@
  * or raises Closing and Closed itself. The Closed handler unhooks events and removes the info from
  * Items, which triggers the Remove branch that fades the control out and raises Detached. Each
  * notice's timer fires on a pool thread and is marshalled back to the control's dispatcher before
- * closing.
+ * closing. While the pointer rests on a notice its timer is paused, and once the pointer leaves it
+ * continues with the time that was left.
  */
 namespace Common.NotificationCenter {
     using System;
@@ -14,6 +15,7 @@
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Threading;
     using System.Windows.Interop;
     using System.Windows.Media.Animation;
@@ -30,6 +32,11 @@
         /// Add branch effectively never fires.
         /// </summary>
         private int maxItemsCount = int.MaxValue;
+        /// <summary>
+        /// When true, a notice under the pointer keeps its close timer paused until the pointer
+        /// leaves it.
+        /// </summary>
+        private bool pauseOnMouseOver = true;
         /// <summary>
         /// Every addition to or removal from stackPanelContainer.Children happens in this list's
         /// CollectionChanged handler, so change notices through the list to keep it and the panel
@@ -49,6 +56,29 @@
                 if (value < 1)
                     throw new ArgumentOutOfRangeException("value", value, "MaxItemsCount can't be less then one.");
                 maxItemsCount = value;
+            }
+        }
+        /// <summary>
+        /// Whether hovering a notice pauses its close timer. Eviction through MaxItemsCount still
+        /// closes a hovered notice.
+        /// </summary>
+        public bool PauseOnMouseOver {
+            get { return pauseOnMouseOver; }
+            set {
+                if(pauseOnMouseOver == value)
+                    return;
+                pauseOnMouseOver = value;
+                // Notices under the pointer follow the new setting at once instead of waiting for
+                // the next enter or leave.
+                for(int i = 0; i < items.Count; i++) {
+                    NotificationInfo info = items[i];
+                    if(info == null || info.NotificationControl == null)
+                        continue;
+                    if(!value)
+                        info.ResumeCloseTimer();
+                    else if(info.NotificationControl.IsMouseOver)
+                        info.PauseCloseTimer();
+                }
             }
         }
         /// <summary>
@@ -89,6 +119,10 @@
                             // shown. Listeners receive false only when the panel empties.
                             RaiseParentWindowVisibilityStateRequested(true);
                             stackPanelContainer.Children.Add(newElement);
+                            // Hovering pauses the close timer so a notice that is being read is
+                            // not taken away; the Remove branch releases these hooks.
+                            newElement.MouseEnter += notificationElement_MouseEnter;
+                            newElement.MouseLeave += notificationElement_MouseLeave;
                             // The control starts fully transparent so the fade-in below takes it
                             // from 0 to full opacity.
                             newElement.Opacity = 0;
@@ -96,7 +130,8 @@
                                 .LinearMarginSlideTo(300, 0, 0, 0, 0).Begin();
                             // The close timer starts only after the 600 ms fade-in completes, so
                             // ShowDuration counts from when the notice is fully visible, not from
-                            // Notify.
+                            // Notify. If the pointer is already over the notice by then, the
+                            // countdown waits until the pointer leaves.
                             ControlAnimationExtender.CreateAnimationList(newElement)
                                 .LinearFadeIn(600).Begin(delegate(object s2, EventArgs e2) {
                                     newInfo.StartCloseTimer();
@@ -124,6 +159,9 @@
                             // The timer is stopped first so it cannot raise the life-ended event
                             // for a notice that is already leaving.
                             oldInfo.StopCloseTimer();
+                            // A leaving notice no longer pauses or resumes with the pointer.
+                            oldElement.MouseEnter -= notificationElement_MouseEnter;
+                            oldElement.MouseLeave -= notificationElement_MouseLeave;
                             // The element leaves the panel only in the completion callback of the
                             // fade-out and size animations, so NotificationDetached follows the
                             // exit animation.
@@ -205,7 +243,7 @@
                 }
                 // The handler receives only the control, so its info is found by comparing control
                 // references.
-                NotificationInfo info = items.Find(delegate(NotificationInfo item) { return item.NotificationControl == sender; });
+                NotificationInfo info = FindInfo(sender);
                 if(info != null) {
                     info.NotificationControlLifeEnded -= notificationInfo_LifeEnded;
                     // Removing the info starts the fade-out in the Remove branch, which finally
@@ -224,10 +262,36 @@
                     // The cast gives the anonymous method a concrete delegate type, which
                     // Dispatcher.Invoke requires.
                     sender.NotificationControl.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (System.Windows.Forms.MethodInvoker)delegate() {
+                        // The timer may fire just before the pointer enters. The pause then holds
+                        // the close back, and the resume fires the timer again with what is left.
+                        if(sender.IsCloseTimerPaused)
+                            return;
+                        // A resumed timer can fire once more after this notice was closed.
+                        if(items.Find(delegate(NotificationInfo item) { return item == sender; }) == null)
+                            return;
                         Close(sender.NotificationControl, false);
                     });
                 }
             }
+        }
+        void notificationElement_MouseEnter(object sender, MouseEventArgs e) {
+            if(!pauseOnMouseOver)
+                return;
+            NotificationInfo info = FindInfo(sender as FrameworkElement);
+            if(info != null)
+                info.PauseCloseTimer();
+        }
+        void notificationElement_MouseLeave(object sender, MouseEventArgs e) {
+            // Resuming does nothing unless the timer is paused, so no check of the setting is
+            // needed here.
+            NotificationInfo info = FindInfo(sender as FrameworkElement);
+            if(info != null)
+                info.ResumeCloseTimer();
+        }
+        NotificationInfo FindInfo(FrameworkElement notificationControl) {
+            if(notificationControl == null)
+                return null;
+            return items.Find(delegate(NotificationInfo item) { return item.NotificationControl == notificationControl; });
         }
         #region INotificationsParentControl
         /// <summary>
@@ -294,6 +358,14 @@
             /// </summary>
             Duration showDuration = Duration.Forever;
             Timer closeTimer;
+            /// <summary>
+            /// Time still left before the notice ends; a negative value means it never ends.
+            /// </summary>
+            TimeSpan remainingTime = TimeSpan.FromMilliseconds(-1);
+            DateTime closeTimerStartedAt;
+            bool isCloseTimerStarted;
+            bool isCloseTimerRunning;
+            bool isCloseTimerPaused;
 
             public event Action<NotificationInfo> NotificationControlLifeEnded;
             public NotificationInfo() {
@@ -318,11 +390,56 @@
                 TimeSpan timeSpan = showDuration.HasTimeSpan
                     ? showDuration.TimeSpan
                     : (showDuration == Duration.Forever ? TimeSpan.FromMilliseconds(-1) : TimeSpan.FromMinutes(0.5));
-                // The -1 ms period makes the timer fire once.
-                closeTimer.Change(timeSpan, TimeSpan.FromMilliseconds(-1));
+                remainingTime = timeSpan;
+                isCloseTimerStarted = true;
+                // A notice that is paused when its timer starts keeps its full time until it is
+                // resumed.
+                if(!isCloseTimerPaused)
+                    RunCloseTimer();
             }
             public void StopCloseTimer() {
                 closeTimer.Change(-1, -1);
+                isCloseTimerStarted = false;
+                isCloseTimerRunning = false;
+            }
+            /// <summary>
+            /// True between PauseCloseTimer and ResumeCloseTimer.
+            /// </summary>
+            public bool IsCloseTimerPaused { get { return isCloseTimerPaused; } }
+            /// <summary>
+            /// Halts the countdown and keeps the time that is still left. Called before
+            /// StartCloseTimer, it marks the timer as paused so it does not run when started.
+            /// </summary>
+            public void PauseCloseTimer() {
+                if(isCloseTimerPaused)
+                    return;
+                isCloseTimerPaused = true;
+                if(isCloseTimerRunning) {
+                    closeTimer.Change(-1, -1);
+                    isCloseTimerRunning = false;
+                    // A negative remainder means the notice never ends, so nothing is counted
+                    // down.
+                    if(remainingTime >= TimeSpan.Zero) {
+                        TimeSpan elapsed = DateTime.UtcNow - closeTimerStartedAt;
+                        remainingTime = remainingTime > elapsed ? remainingTime - elapsed : TimeSpan.Zero;
+                    }
+                }
+            }
+            /// <summary>
+            /// Continues the countdown with the time that was left when it was paused.
+            /// </summary>
+            public void ResumeCloseTimer() {
+                if(!isCloseTimerPaused)
+                    return;
+                isCloseTimerPaused = false;
+                if(isCloseTimerStarted)
+                    RunCloseTimer();
+            }
+            void RunCloseTimer() {
+                closeTimerStartedAt = DateTime.UtcNow;
+                isCloseTimerRunning = true;
+                // The -1 ms period makes the timer fire once.
+                closeTimer.Change(remainingTime, TimeSpan.FromMilliseconds(-1));
             }
             /// <summary>
             /// Runs on a thread-pool thread, so subscribers must marshal to the UI thread
